A trade whose price or volume is not a number has no usable amount, and the big-trade list handles it badly. Ordering trades by money gives contradictory answers for it, so a sort can misplace good trades or fail outright. The block's note prints the raw not-a-number symbol as money. Such trades should sort consistently after all real amounts, and the note should show a plain "--" for the amount.

The ordering fault sits in double_max_to_min_comparer. Compare multiplies price by vol on each side, returns -1 when the first product is larger, 0 when the two are equal, and 1 for everything else. That last case is meant to be "smaller", but it also catches NaN, because NaN answers false to both > and ==. One trade with a NaN price or volume is therefore "after" whatever it meets, and whatever it meets is also "after" it. List.Sort relies on a consistent order; without one it may leave valid trades out of place or throw ArgumentException.

Two inputs show this. With products 20,000 and 25,000 the result is 1 today and stays 1. With NaN and 20,000, Compare gives 1, and with the arguments swapped it gives 1 again. Afterwards the first call gives 1 and the swapped one -1, so the NaN trade has one definite place at the end. Two NaN products give 1 today and will give 0, which also makes a trade equal to itself.

I replace the comparison chain with sec.CompareTo(first). Double.CompareTo already defines a total order in which NaN is below every other value, negative infinity included, and equal to itself. Reversing the operands gives largest first with NaN last, and ordinary numbers keep their present results, including 0 for equal amounts. Adding explicit IsNaN branches ahead of the chain would also work, but it would spell out by hand a rule the library already has. Throwing from Compare is worse: one bad record would then cost the user the ordering of the whole block.

The second half is the text. Convert divides one.Key by 10000.0 and formats it with "F0", so a NaN amount comes out as the culture's NaN symbol followed by 万元, which reads like a broken figure. I compute the amount text once per piece and use "--" when the key is NaN, padded to four characters like any other amount. A key of 3,456,000 still prints as " 346", while NaN becomes "  --". I considered skipping such a piece, but the trade did happen and its direction is known, so hiding it would lose information. The Option_Buy and Option_Sell switches and the limit prefix apply to it as before. Infinite amounts already order consistently, so I leave them alone.

Whether a NaN piece gets as far as the note probably depends on how the grouping code filters pieces by size, which still has to be checked; the label should cope either way. Tests should pin Compare in both argument orders for NaN against a number, NaN against NaN, and the existing larger, equal and smaller cases, plus a sort of a mixed list that ends with the NaN trade. For the converter, one NaN piece of class 1 and one of another class, with both switches on, should each show "--" and keep their direction.

@@ -94,14 +94,23 @@
                 }              
                 // Class 1 pieces need Option_Buy and every other class needs Option_Sell. Amounts
                 // are shown in ten-thousands with no decimals and padded to four characters, so a
-                // key of 3,456,000 becomes 345.6, prints as "346" and pads to " 346".
+                // key of 3,456,000 becomes 345.6, prints as "346" and pads to " 346". A key that is
+                // not a number has no amount to show; the piece keeps its line, because its
+                // direction is still known, and "--" stands in for the figure.
                 foreach (var one in inf.list_moneys_to_class)
                 {
+                    string money_str = "--";
+                    if (!double.IsNaN(one.Key))
+                    {
+                        money_str = (one.Key / 10000.0).ToString("F0");
+                    }
+                    money_str = money_str.PadLeft(4);
+
                     if (one.Value == 1)
                     {
                         if (check_menu_instance.get_instance().Option_Buy)
                         {
-                            show_strs.Add(tmp + "被动买入" + (one.Key / 10000.0).ToString("F0").PadLeft(4) + "万元");
+                            show_strs.Add(tmp + "被动买入" + money_str + "万元");
                         }
                       
                     }
@@ -109,7 +118,7 @@
                     {
                         if (check_menu_instance.get_instance().Option_Sell)
                         {
-                                   show_strs.Add(tmp + "被动卖出" + (one.Key / 10000.0).ToString("F0").PadLeft(4) + "万元");
+                                   show_strs.Add(tmp + "被动卖出" + money_str + "万元");
                         }
                       
                     }
@@ -258,7 +267,8 @@
         /// <summary>
         /// Orders trades by price times volume, largest first. Comparing 10.00 × 2,000 = 20,000
         /// with 5.00 × 5,000 = 25,000 returns 1, so the second sorts ahead. Equal amounts return 0,
-        /// and List.Sort may then leave them in either order.
+        /// and List.Sort may then leave them in either order. An amount that is not a number sorts
+        /// after every real amount and equals another such amount.
         /// </summary>
         public class double_max_to_min_comparer : IComparer<data_struct>
         {
@@ -266,16 +276,10 @@
             {
                double first=x.price *x.vol;
                double sec = y.price * y.vol;
-                if(first>sec)
-                {
-                    return -1;
-                }
-                else if(first==sec)
-                {
-                    return 0;
-                }
-                
-              return 1;
+                // The operators > and == are both false for NaN and would give List.Sort
+                // contradictory answers. CompareTo ranks NaN below everything, so with the
+                // operands reversed it comes last.
+                return sec.CompareTo(first);
               
             }
         }
